The main window tests check the settings round trip only along one narrow path. Nothing checks that a fresh start from the default settings shows all three boxes unticked. Nothing checks that closing with nothing ticked writes 0 to every flag slot, or that ticking run at startup from the defaults creates the Run entry. The reopen in the first test never checks what came back or what the second close wrote to the other slots. Only one slider value is saved, and the help panel's starting height is never checked. The tests should pin these cases down.

The first test covers a single scenario. It puts run at startup and save gamma on, leaves start minimized off, sets the slider to 80, opens the window, ticks start minimized, moves the slider to 120 and closes. It then checks slots 1 to 3, slot 7 and the Run entry. The second half clears start minimized on disk, reopens, unticks run at startup, closes, and checks only slot 1 and that the Run entry is gone. That leaves several behaviours of the window's load and close paths untested.

The first gap is the reopen. The test never asserts what the window shows after the second open, and after the second close it reads only slot 1. A close that wrongly reset save gamma, or wrote slot 3 as anything but "@startminimized=0", would pass. I want the reopen to assert that run at startup and save gamma come back ticked and start minimized comes back unticked. After the close, slots 1 to 3 should read "@windowsstartup=0", "@savegamma=1" and "@startminimized=0". Today the same run checks "@windowsstartup=0" and nothing else from those slots.

I leave the slider out of that reopen on purpose. Before reopening, the test writes `settings.loadedsettings` back to disk. Whether slot 7 of that in-memory array already holds "120" after the first close depends on how the close path updates it, and that still has to be checked. Asserting 120 there could depend on a detail the test does not control. The three flags are safe because the test itself set slots 1 and 2 to "=1" and slot 3 to "=0" in that array.

The second gap is the default start. Every test calls `Helpers.DefaultSettings()`, and the first test's comment calls start minimized's default "unchecked". Yet no test opens the window on plain defaults and checks the three boxes. I add a fact that opens on defaults and asserts all three unchecked. It then closes and expects slots 1 to 3 to be exactly "@windowsstartup=0", "@savegamma=0" and "@startminimized=0", with `RunEntry()` null. The existing test already shows that an unticked run at startup writes "=0" and removes the entry. That makes these expectations the same rule applied from a different starting state.

The same fact then covers the opposite transition, which the file never tests on its own: ticking run at startup from the defaults. The first test only sees the Run entry after a start where slot 1 was already 1, so it never shows the close path creating an entry that was absent at open. After the tick and close, slots 1 to 3 should read "@windowsstartup=1", "@savegamma=0" and "@startminimized=0", and `RunEntry()` should equal `Application.ExecutablePath`. The fact then leaves nothing behind. It resets to defaults, reopens, asserts the box is unticked, closes and asserts the entry is null again. That keeps the current user's Run key clean for whatever runs next.

I put this fact first in the class, right after the `RunEntry` helper. It is the simplest case, and it reads naturally before the scenario that starts with flags already on. xunit runs the tests of one class one after another, so sharing the registry key is fine. Each test begins from `DefaultSettings()` anyway.

The third gap is slot 7. Only the value 120 is ever checked on disk, so a close that formatted the number oddly, or wrote a fixed value, could slip past. A theory over 80, 100 and 120 covers it. These three values already appear in the file, so they are inside the trackbar's range. For each value it turns save gamma on, moves the slider and closes. It then expects slot 7 to equal the value as text, and slot 2 to still read "@savegamma=1". For 100, slot 7 must read "100". Nothing checks that today, because only "120" is asserted. Save gamma is switched on because that is the only setting under which the existing test shows slot 7 being written. What the close does with slot 7 while save gamma is off is probably a separate rule, and I do not pin it here.

I considered folding the slider values into the first test as extra rounds. That would tie them to its checkbox choreography and its disk rewrite, and a failure would be harder to trace. A separate theory keeps each value independent. I also considered gamma readback for each value, but the file only establishes that 100 reads back as about 2. Guessing the curve for 80 or 120 would mean inventing numbers.

The help panel test has a smaller gap. Its comment says hovering grows the panel "from 33 to 99 pixels", but the test never checks the 33 before the hover. A panel that started at 99 and never grew would pass. I assert 33 before raising `help_MouseEnter`. I also raise the hover a second time and expect 99 again, so a handler that grew the panel by 66 on every hover would fail. After `GCMain_MouseEnter` the existing assertion of 33 stays. I update the comment to say the panel starts at 33 and stays at 99 while hovered.

The file's header describes the tests by area. I add a sentence saying the tests also cover a start from the defaults and several slider values, so the header still tells a reader what is here. The rest of the header remains true.

Every new assertion uses helpers the file already calls the same way: `Helpers.Get`, `Helpers.OpenMain`, `Helpers.CloseMain`, `Helpers.SavedSettings`, `Helpers.DefaultSettings`, `settings.savesettings` and `RunEntry`. It also uses `Theory` and `InlineData` from xunit, which is already imported. No existing check is dropped or loosened. The reopen only gains assertions, and the help test keeps its final 33.

@@ -3,7 +3,8 @@
  * display's gamma ramp. Slots 1 to 3 hold the three checkbox flags and slot 7 the saved slider
  * value. Closing the window writes these slots back and adds or removes the Run entry for the
  * executable. The other tests raise event handlers by name to check gamma readback, the help
- * panel, and the About and Help dialogs.
+ * panel, and the About and Help dialogs. The tests also cover a start from the default settings
+ * and several slider values written back on close.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,35 @@
         // Reads the value named GammaControlv4 under the Run key. GetValue returns null when that
         // entry is absent.
         return Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").GetValue("GammaControlv4");
+    }
+
+    [Fact]
+    public void DefaultsStartUncheckedAndTickingRunAtStartupAddsTheRunEntry()
+    {
+        Helpers.DefaultSettings();
+        var main = Helpers.OpenMain();
+        Assert.False(Helpers.Get<CheckBox>(main, "runatwinstartcheck").Checked);
+        Assert.False(Helpers.Get<CheckBox>(main, "savegammacheck").Checked);
+        Assert.False(Helpers.Get<CheckBox>(main, "startmincheck").Checked);
+        Helpers.CloseMain(main);
+        // Closing with nothing ticked writes 0 to all three flag slots and leaves no Run entry.
+        Assert.Equal(new[] { "@windowsstartup=0", "@savegamma=0", "@startminimized=0" }, Helpers.SavedSettings().Skip(1).Take(3));
+        Assert.Null(RunEntry());
+
+        // Ticking run at startup from the defaults writes 1 to slot 1 and adds the Run entry,
+        // while the other two flags stay at 0.
+        main = Helpers.OpenMain();
+        Helpers.Get<CheckBox>(main, "runatwinstartcheck").Checked = true;
+        Helpers.CloseMain(main);
+        Assert.Equal(new[] { "@windowsstartup=1", "@savegamma=0", "@startminimized=0" }, Helpers.SavedSettings().Skip(1).Take(3));
+        Assert.Equal(Application.ExecutablePath, RunEntry());
+
+        // Reopening from the defaults closes with the box unticked, which removes the entry again.
+        Helpers.DefaultSettings();
+        main = Helpers.OpenMain();
+        Assert.False(Helpers.Get<CheckBox>(main, "runatwinstartcheck").Checked);
+        Helpers.CloseMain(main);
+        Assert.Null(RunEntry());
     }
 
     [Fact]
@@ -51,9 +81,14 @@
         settings.loadedsettings[3] = "@startminimized=0";
         settings.savesettings(settings.loadedsettings);
         main = Helpers.OpenMain();
+        // The flags written to disk come back on the second open.
+        Assert.True(Helpers.Get<CheckBox>(main, "runatwinstartcheck").Checked);
+        Assert.True(Helpers.Get<CheckBox>(main, "savegammacheck").Checked);
+        Assert.False(Helpers.Get<CheckBox>(main, "startmincheck").Checked);
         Helpers.Get<CheckBox>(main, "runatwinstartcheck").Checked = false;
         Helpers.CloseMain(main);
         Assert.Equal("@windowsstartup=0", Helpers.SavedSettings()[1]);
+        Assert.Equal(new[] { "@windowsstartup=0", "@savegamma=1", "@startminimized=0" }, Helpers.SavedSettings().Skip(1).Take(3));
         Assert.Null(RunEntry());
     }
 
@@ -74,15 +109,38 @@
         Assert.InRange(gammacorrection.GetGamma(), 0.99, 1.01);
     }
 
+    [Theory]
+    [InlineData(80)]
+    [InlineData(100)]
+    [InlineData(120)]
+    public void EachSliderValueIsWrittenToSlotSevenOnClose(int value)
+    {
+        Helpers.DefaultSettings();
+        settings.loadedsettings[2] = "@savegamma=1";
+        settings.savesettings(settings.loadedsettings);
+
+        var main = Helpers.OpenMain();
+        Assert.True(Helpers.Get<CheckBox>(main, "savegammacheck").Checked);
+        Helpers.Get<TrackBar>(main, "gammatrackbar").Value = value;
+        Helpers.CloseMain(main);
+
+        string[] saved = Helpers.SavedSettings();
+        Assert.Equal(value.ToString(), saved[7]);
+        Assert.Equal("@savegamma=1", saved[2]);
+    }
+
     [Fact]
     public void HelpPanelOpensOnHoverAndItsLabelsOpenAboutAndHelp()
     {
         Helpers.DefaultSettings();
         var main = Helpers.OpenMain();
         var helppanel = Helpers.Get<Panel>(main, "helppanel");
+        Assert.Equal(33, helppanel.Height);
         Helpers.Raise(main, "help_MouseEnter");
-        // Hovering the help label grows the panel from 33 to 99 pixels, and entering the main
-        // window shrinks it back.
+        // Hovering the help label grows the panel from 33 to 99 pixels, hovering again keeps it
+        // at 99, and entering the main window shrinks it back.
+        Assert.Equal(99, helppanel.Height);
+        Helpers.Raise(main, "help_MouseEnter");
         Assert.Equal(99, helppanel.Height);
         Helpers.Raise(main, "GCMain_MouseEnter");
         Assert.Equal(33, helppanel.Height);
